The consent remark page and the callback next to it say simple things in a roundabout way. The page prepares its body text by splitting and rejoining it inside the constructor, then correcting the result. It also spells out nearly the same spacing for the header and the body. The callback's OK handler only passes its page on to a second method that does the work. Please simplify this so that each rule is stated once and is easy to find. Displayed text, spacing, navigation and the handling of repeated OK taps must stay exactly as they are.

The constructor does two jobs at once. It hands the header and the body to `PDPAHelper`, and between those calls it also works out the text rule for the body. That rule takes three statements and two local variables: a split on commas and colons, a join with `<n>`, and a second regular expression that turns `o.<n>` into `o.,`. Someone who only wants to know how the page is laid out has to read through string handling first.

The split and join pair is a detour. Splitting on `[,:]` and joining the pieces with `<n>` is the same as replacing every comma or colon with `<n>`, because the pattern has no capture groups and the split keeps empty pieces. A single replace says that directly and needs no intermediate array. Empty text still comes out empty, and neighbouring separators still give one marker each.

The marker itself is written twice, once in the join and once inside the pattern that undoes it after `o.`. Those two have to agree, or the correction silently stops matching. I want one constant for it, used by both steps. The correction then no longer needs a regular expression: it looks for a fixed, case-sensitive piece of text, and a plain string replace does the same, since that overload compares ordinally.

Take `Note: see No., 5`. Today the split and join give `Note<n> see No.<n> 5`, and the correction gives `Note<n> see No., 5`. With a direct replace, the first step gives the same intermediate text and the second step gives the same final text. With `No.: 5`, both versions reach `No.<n> 5` and then `No., 5`, so the colon still comes back as a comma.

That last result is why I keep two steps. One pattern that skips separators after `o.` looks tempting, but it would leave the colon in `No.: 5` as a colon, which changes the displayed text. There is a second trap: a body that already contains `No.<n>5` comes out as `No.,5` today, because the correction does not care where the marker came from. Marking first and correcting afterwards keeps both results without any special handling.

The spacing is the other repetition. The header uses `new Thickness(20, 9, 20, 15)` and the body uses `new Thickness(20, 0, 20, 15)`, so only the top value differs. A small function that takes the top value keeps the shared 20 and 15 in one place and makes the difference stand out: 9 for the header, 0 for the body. Both calls receive the same four numbers as before.

I considered folding both `AddContentWithCustomTag` calls into one local helper as well. That helper would need a parameter type for `headerLayout` and `bodyLayout`, which depends on the markup and on what `PDPAHelper` accepts, and that would have to be checked first. The gain is small, because the content, font type and label name differ in each call anyway. Leaving the two calls in the constructor keeps the page's structure readable from top to bottom.

In the callback, `OnOkClicked` does nothing except return the task from `GoToProductDetailPage`. The explanation of the flag sits on the inner method, one step away from the handler that the tap reaches. Making `OnOkClicked` itself the asynchronous method removes that hop. Its name, parameter and `Task` return type stay as they are, so it still satisfies the interface. A failure still arrives through the returned task, since the work was already in an async method. The flag moves to the top of the class, ahead of the handlers, and its explanation moves onto the handler.

Callers build the page from a header string and a body string and push it modally, so the constructor signature must not change, and it does not. Failure behaviour deserves a look too. A null body makes `Regex.Split` throw `ArgumentNullException` today, and `Regex.Replace` throws the same type for a null input. In both cases it happens after the header call, because the text is still prepared only when the body section is built.

A test should pin down the body text before anything else: plain commas and colons, both separators after `o.`, a marker already present in the input, and empty text. The two spacings are worth checking as 20, 9, 20, 15 and 20, 0, 20, 15. For the callback, the useful case is a second OK tap while the first push is still running. As the comments there promise, that tap gets a finished task and does not navigate, and a later tap works again once the push has ended, whether or not it succeeded.

@@ -17,6 +17,9 @@
 {
     public partial class ConsentRemarkPage : ContentPage
     {
+        // Takes the place of a comma or colon in the body text.
+        const string SeparatorMarker = "<n>";
+
         public ConsentRemarkPage(string header, string body)
         {
             InitializeComponent();
@@ -28,24 +31,31 @@
                 headerLayout,
                 header,
                 PDPAHelper.SpanFontType.Dalviro,
-                new Thickness(20, 9, 20, 15),
+                SectionThickness(9),
                 "lblHeader");
 
             // body
-            var splitBody = Regex.Split(body, "[,:]");
-            // Commas and colons become "<n>". For example, "Note: see No., 5" gives "Note<n> see
-            // No.<n> 5".
-            string replacedBody = string.Join("<n>", splitBody);
-            // A comma or colon right after "o." comes back as a comma, so the example ends as
-            // "Note<n> see No., 5".
-            replacedBody = Regex.Replace(replacedBody, @"o\.<n>", "o.,");
-
             PDPAHelper.AddContentWithCustomTag(
                 bodyLayout,
-                replacedBody,
+                MarkSeparators(body),
                 PDPAHelper.SpanFontType.ThongTerm,
-                new Thickness(20, 0, 20, 15),
+                SectionThickness(0),
                 "lblBody");
+        }
+
+        // The header and the body share the side and bottom values and differ only at the top.
+        static Thickness SectionThickness(double top)
+        {
+            return new Thickness(20, top, 20, 15);
+        }
+
+        // Commas and colons become markers, except that one right after "o." ends as a comma.
+        // For example, "Note: see No., 5" gives "Note<n> see No., 5".
+        static string MarkSeparators(string body)
+        {
+            string markedBody = Regex.Replace(body, "[,:]", SeparatorMarker);
+            // Undoing the marker afterwards also turns a colon after "o." into a comma.
+            return markedBody.Replace("o." + SeparatorMarker, "o.,");
         }
 
         protected override void OnAppearing()
@@ -57,22 +67,19 @@
 
     public class NewCustomerPrivacyNoticePageCallback : IPrivacyNoticePageCallback
     {
+        bool isGoingToProductDetailPage = false;
+
         public Task OnBackClicked(Page currentPage)
         {
             return ExtentionStaticClass.PopPage(currentPage);
         }
 
-        public Task OnOkClicked(Page currentPage)
-        {
-            return GoToProductDetailPage(currentPage);
-        }
-
-        bool isGoingToProductDetailPage = false;
         /// <summary>
-        /// The flag lets only one navigation run at a time, so repeated OK taps push the product
-        /// page once. It is reset when the push ends, whether or not it succeeds.
+        /// Replaces the current page with the product detail page. The flag lets only one
+        /// navigation run at a time, so repeated OK taps push the product page once. It is reset
+        /// when the push ends, whether or not it succeeds.
         /// </summary>
-        async Task GoToProductDetailPage(Page currentPage)
+        public async Task OnOkClicked(Page currentPage)
         {
             // A tap made while a push is still running gets an already finished task and does not
             // navigate.
